The calendar reading code is more awkward than it needs to be. The FindItem request is assembled piece by piece, including a cast just to set the folder id. The first response message is looked up through the same long chain four times. The calendar view limit is set outside its initializer. I want this tidied so the request and response handling read plainly, with no change in behaviour.

Two things make `ReadCalendarItems` harder to follow than it should be. First, the request is built in steps. `ParentFolderIds` is filled with a bare `DistinguishedFolderIdType`, and that element is cast back out of the array just to set its `Id` to `DistinguishedFolderIdNameType.calendar`. The traversal, the shape and the view are then assigned one at a time, and a separate `shape` local exists only to be handed over. Second, the expression `response.FindItemResponse1.ResponseMessages.Items[0]` appears four times: in the success check, twice inside the exception text, and once more in the cast to `FindItemResponseMessageType`. A reader has to check each time that it is the same element. In `GetCalendarItems`, the `calendarView` initializer sets the dates, but `MaxEntriesReturned` and `MaxEntriesReturnedSpecified` are assigned afterwards as separate statements.

The simplest fix is to use object initializers throughout. `FindItemType` can get its folder array, traversal, `ItemResponseShapeType` and view in one initializer. The folder element can be created with `Id` already set, so the cast goes away. I keep `new[]` for the array, so the array type is still `DistinguishedFolderIdType[]`, exactly as it is now. For the response, I pull the first message into a single `responseMessage` local and use it for the check, the message text and the cast. A small helper for the error message would be more than this needs, because the duplication is just one repeated path. The two limit assignments move into the `CalendarViewType` initializer in the same order as before, together with their comments, because the note about the Specified flag still holds.

The properties are assigned in the same order as before, except that the folder `Id` is now set before the array is assigned to `ParentFolderIds`, and no value changes. `StartDate`, `EndDate`, `MaxEntriesReturned` = 512 and `MaxEntriesReturnedSpecified` = true are still set on the view. Traversal is still `Shallow`, and `BaseShape` is still `Default`. The `FindItemRequest` call stays as it is. The exception message keeps its exact wording and only reads `ResponseCode` and `MessageText` from the local. The null-`Items` branch and the final `Cast<CalendarItemType>()` stay as they are. The importer's call to `GetCalendarItems` keeps its signature and result type.

Here is how this plays out in practice. If a range holds three appointments, the first response message is a success, `RootFolder.Item` is an `ArrayOfRealItemsType` with three entries, and both versions return a sequence of three `CalendarItemType`. If a range is empty, `Items` is null and both versions return an empty array. If the first message comes back with a non-success `ResponseClass`, both versions throw an `Exception` whose text is "Read ... response message was not success! Code: X, Text: Y", with the same code and text as today.

A test that stubs the service probably isn't practical here, because the client is created inside `GetCalendarItems`. If one is added later, it should check three things: the serialized request contains the calendar distinguished folder id and the 512 limit, an error response produces the unchanged message, and a null `Items` gives an empty result.

@@ -36,12 +36,11 @@
         {
             StartDate = from,
             EndDate = to,
+            // At most 512 items come back for the range. Any items beyond that are not fetched here.
+            MaxEntriesReturned = 512,
+            // The Specified flag must be true, or the serializer leaves the limit out of the request.
+            MaxEntriesReturnedSpecified = true,
         };
-
-        // At most 512 items come back for the range. Any items beyond that are not fetched here.
-        calendarView.MaxEntriesReturned = 512;
-        // The Specified flag must be true, or the serializer leaves the limit out of the request.
-        calendarView.MaxEntriesReturnedSpecified = true;
 
         try
         {
@@ -64,33 +63,30 @@
         ExchangeServicePortTypeClient service,
         CalendarViewType calendarView)
     {
-        var findItem = new FindItemType();
-        findItem.ParentFolderIds = new[]
+        var findItem = new FindItemType
         {
-            new DistinguishedFolderIdType(),
+            ParentFolderIds = new[]
+            {
+                new DistinguishedFolderIdType { Id = DistinguishedFolderIdNameType.calendar },
+            },
+            // Shallow returns only the items that sit directly in the calendar folder.
+            Traversal = ItemQueryTraversalType.Shallow,
+            ItemShape = new ItemResponseShapeType { BaseShape = DefaultShapeNamesType.Default },
+            Item = calendarView,
         };
-
-        ((DistinguishedFolderIdType)findItem.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
-        // Shallow returns only the items that sit directly in the calendar folder.
-        findItem.Traversal = ItemQueryTraversalType.Shallow;
-
-        var shape = new ItemResponseShapeType();
-        shape.BaseShape = DefaultShapeNamesType.Default;
-
-        findItem.ItemShape = shape;
-        findItem.Item = calendarView;
 
         var response = service.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItem));
 
         // Only the first response message is checked, since the request names a single folder.
-        if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass is not ResponseClassType.Success)
+        var responseMessage = response.FindItemResponse1.ResponseMessages.Items[0];
+        if (responseMessage.ResponseClass is not ResponseClassType.Success)
         {
             throw new Exception(
-                $"Read Exchange365 calendar response message was not success! Code: {response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}, Text: {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+                $"Read Exchange365 calendar response message was not success! Code: {responseMessage.ResponseCode}, Text: {responseMessage.MessageText}");
         }
 
         var arrayOfRealItemsType =
-            (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+            (ArrayOfRealItemsType)((FindItemResponseMessageType)responseMessage).RootFolder.Item;
 
         // A range with no items gives null Items, which becomes an empty sequence.
         if (arrayOfRealItemsType.Items == null)
